The instructions controller only works reliably for the first sequence it is given. Starting the tutorial after a custom list fails with a cast error or replays that list instead of the tutorial. Starting a sequence while another runs doubles the polling, and the end of the old one can stop the new one. Screens should be able to start sequences one after another on the same controller: each start replaces the running one, and the tutorial always shows its own nine messages, looked up when it starts. A rejected start or an empty list leaves the running sequence alone.

The controller is written as if it is initialised exactly once. The view adds a single controller to itself and exposes it through a property with a private setter, so that one instance serves the view for as long as it lives. Any screen that wants a tutorial followed by a training's own instructions, or two lists in a row, has to call the two initialise methods on the same object. Nothing in their signatures warns against it, yet several things go wrong on the second call.

The first cause is the shared `instructions` field. `Awake` fills it with the nine tutorial texts, and `Initialize` overwrites it with the caller's list. `InitializeTutorial` never sets it; it simply trusts that the defaults are still there. After one successful `Initialize` they are gone for good, because nothing puts them back.

Take a call to `Initialize` with three `TimeInstruction` objects, followed by `InitializeTutorial`. Today the field holds those three objects, the factory is asked for an `IntervalInstruction` checker, and the cast in its `Select` throws an `InvalidCastException`. If the custom list holds two `IntervalInstruction` objects instead, the cast succeeds and the fault is quieter: the tutorial runs with those two texts rather than its nine. With the tutorial building its own list, both orders yield a checker over the nine tutorial messages.

The second cause is the schedule. `InvokeRepeating` does not replace an earlier repeating invoke with the same method name, it adds another. Starting a second list while the first is still running therefore leaves two half-second schedules, both calling `UpdateInstructions` on whichever checker is in the field now. That is four polls a second instead of two. Cancelling by name before starting again brings it back to a single schedule at the intended rate.

The third cause is subtler. The `LastInstructionDisplayed` callback cancels `UpdateInstructions` by name, without asking which checker is reporting. The natural place to chain sequences is an `InstructionShown` handler that sees the last index and calls `Initialize` with the next list. A checker probably shows its last instruction first and reports the end straight afterwards, within the same update. In that order the old checker's report arrives after the new schedule exists and cancels it, so the next sequence never gets going.

I could fix the first cause alone by keeping the defaults in a second field and copying them back. That still leaves the list as mutable state that the factory reads behind the caller's back, and it is this hidden hand-over that lets the type argument and the list contents disagree. I prefer to pass the list to `CreateInstructionsUpdateChecker` as a `List<T>`. Type and contents then travel together, the round trip through the base type disappears, and the field has no remaining purpose.

For the tutorial I turn the block in `Awake` into a method that returns a fresh `List<IntervalInstruction>`. The message keys and their order stay as they are. One consequence is visible: the texts are looked up when the tutorial starts and not when the component wakes up. If the language changes in between, the tutorial follows the newer one, which seems the better result, and a controller that only ever shows custom lists no longer performs those lookups. Fresh objects also mean that a repeated tutorial cannot inherit anything an instruction might remember from its first run.

Both public methods then go through one private `StartInstructions`, so the order of steps is settled in a single place. It builds the checker first, cancels the old schedule second, and only then swaps the field and starts polling. The order matters for failures. The factory throws when `DistanceInstruction` is used without a `RouteTraining`, and its summary says that an unlisted type ends in an exception too. Today such a call has already overwritten the stored list by the time it throws. With the checker built first, the exception leaves the running sequence, its checker and its schedule exactly as they were.

The end-of-sequence callback captures the checker it belongs to and compares it with the current one in `FinishInstructions`. A report from a replaced checker is ignored; a report from the running one cancels the polling as it does now. Clearing the callback on the old checker would be an alternative, but that depends on whether the checker reads the delegate before or after showing the instruction. The comparison gives the right answer either way. What still has to be checked is whether a checker can show more than one instruction in a single update, since a replaced one could then push a late text to the view.

Some behaviour must not move. A null or empty list still returns early, so it neither starts nor stops anything; the comment there speaks of the earlier list and needs rewording, because no such list is kept any more. The checker still receives its own copy of the caller's list, since `Cast` followed by `ToList` always creates a new one, and later changes to the passed list do not reach it. The signatures of `InitializeTutorial` and `Initialize` stay as they are, and the first poll still comes with a delay of 0. The class comment has to say that repeated starts are supported, and that `Awake` now matters only for the view.

I leave the view's content alone on a restart. If the new sequence's first instruction is due some time later, the previous text stays up until then. Blanking it would need a notion of an empty instruction, and that is a separate decision about the display.

Tests should pin down the sequences of calls more than the single ones. Starting with three `TimeInstruction` objects and then the tutorial should not throw and should present the tutorial's first message. Two starts in a row should leave one schedule. A handler that starts a new list on the last index of the old one should see the new list's first instruction arrive. A `DistanceInstruction` list with a training that is not a `RouteTraining` should throw while the earlier sequence keeps advancing, and an empty list should leave it advancing as well.

@@ -1,10 +1,11 @@
 /*
- * Drives the instruction view. It holds a list of instructions, builds an update checker matching
- * their type, and polls that checker every half second through a repeating invoke. The checker
- * calls ShowInstruction with an instruction and its index, which forwards to the view and raises
- * InstructionShown. Polling stops when the checker reports that the last instruction was shown,
- * and OnDestroy cancels every pending invoke. InitializeTutorial or Initialize must run after
- * Awake, since both rely on the view and the default list set up there.
+ * Drives the instruction view. It runs one sequence of instructions at a time: it builds an update
+ * checker matching their type and polls that checker every half second through a repeating invoke.
+ * The checker calls ShowInstruction with an instruction and its index, which forwards to the view
+ * and raises InstructionShown. Polling stops when the running checker reports that the last
+ * instruction was shown, and OnDestroy cancels every pending invoke. InitializeTutorial and
+ * Initialize may be called repeatedly; each new sequence replaces the one that is running. Both
+ * must run after Awake, since the view that shows the instructions is set up there.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,6 @@
     {
         private static readonly TimeSpan UpdateInterval = TimeSpan.FromSeconds(0.5);
         
-        private List<Backend.Training.Instructions.Instruction> instructions;
         private InstructionsViewBase view;
         private InstructionsUpdateChecker instructionsUpdateChecker;
         
@@ -34,10 +34,15 @@
             // The view on the same GameObject adds this component in its own Awake, so it is found
             // here.
             view = GetComponent<InstructionsViewBase>();
-            
-            // Nine default tutorial texts used by InitializeTutorial; Initialize replaces them
-            // with the given list.
-            instructions = new List<Backend.Training.Instructions.Instruction>
+        }
+
+        /// <summary>
+        /// Builds the nine tutorial texts. Every call returns a new list, so the tutorial does not
+        /// depend on what ran before, and the texts are looked up when the tutorial starts.
+        /// </summary>
+        private List<IntervalInstruction> CreateTutorialInstructions()
+        {
+            return new List<IntervalInstruction>
             {
                 new IntervalInstruction(I18n.Training.Get("tutorialMessage1")),
                 new IntervalInstruction(I18n.Training.Get("tutorialMessage2")),
@@ -53,28 +58,51 @@
 
         public void InitializeTutorial(ITraining training)
         {
-            instructionsUpdateChecker = CreateInstructionsUpdateChecker<IntervalInstruction>(training);
-            // Once the final instruction has been shown, the repeating poll is cancelled.
-            instructionsUpdateChecker.LastInstructionDisplayed = () => CancelInvoke(nameof(UpdateInstructions));
-            
-            InvokeRepeating(nameof(UpdateInstructions), 0, (float) UpdateInterval.TotalSeconds);
+            StartInstructions(training, CreateTutorialInstructions());
         }
         
         public void Initialize<T>(ITraining training, List<T> instructions) where T : Backend.Training.Instructions.Instruction
         {
-            // A null or empty list returns without polling and keeps the earlier list.
+            // A null or empty list starts nothing and leaves a running sequence alone.
             if (instructions.IsNullOrEmpty())
             {
                 return;
             }
             
-            // Stored as the base type so that CreateInstructionsUpdateChecker can cast each
-            // element back to T.
-            this.instructions = instructions.Cast<Backend.Training.Instructions.Instruction>().ToList();
-            instructionsUpdateChecker = CreateInstructionsUpdateChecker<T>(training);
-            instructionsUpdateChecker.LastInstructionDisplayed = () => CancelInvoke(nameof(UpdateInstructions));
+            StartInstructions(training, instructions);
+        }
+
+        /// <summary>
+        /// Makes the given instructions the running sequence and drops the one that ran before.
+        /// </summary>
+        private void StartInstructions<T>(ITraining training, List<T> sequence) where T : Backend.Training.Instructions.Instruction
+        {
+            // Built before anything changes: an unexpected type or training throws here, and the
+            // running sequence carries on.
+            var checker = CreateInstructionsUpdateChecker(training, sequence);
+            checker.LastInstructionDisplayed = () => FinishInstructions(checker);
+            
+            // InvokeRepeating adds a schedule even if one with the same name exists, so the old
+            // one has to be cancelled first.
+            CancelInvoke(nameof(UpdateInstructions));
+            instructionsUpdateChecker = checker;
             
             InvokeRepeating(nameof(UpdateInstructions), 0, (float) UpdateInterval.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Cancels the repeating poll once the running sequence has shown its final instruction.
+        /// </summary>
+        private void FinishInstructions(InstructionsUpdateChecker checker)
+        {
+            // An InstructionShown handler may start the next sequence while the old checker is
+            // still updating. The old checker's report must not stop the new polling.
+            if (checker != instructionsUpdateChecker)
+            {
+                return;
+            }
+            
+            CancelInvoke(nameof(UpdateInstructions));
         }
 
         private void UpdateInstructions()
@@ -86,23 +114,24 @@
         /// Picks a checker by the exact type T, so any other type, including a subclass of these
         /// three, reaches the final exception. DistanceInstruction also requires a RouteTraining.
         /// </summary>
-        private InstructionsUpdateChecker CreateInstructionsUpdateChecker<T>(ITraining training) where T : Backend.Training.Instructions.Instruction
+        private InstructionsUpdateChecker CreateInstructionsUpdateChecker<T>(ITraining training, List<T> sequence) where T : Backend.Training.Instructions.Instruction
         {
+            // Each checker gets its own copy, so later changes to the given list do not reach it.
             if (typeof(T) == typeof(IntervalInstruction))
             {
-                return new IntervalChecker(instructions.Select(x => (IntervalInstruction) x).ToList(), training, ShowInstruction);
+                return new IntervalChecker(sequence.Cast<IntervalInstruction>().ToList(), training, ShowInstruction);
             }
             
             if (typeof(T) == typeof(TimeInstruction))
             {
-                return new TimeChecker(instructions.Select(x => (TimeInstruction) x).ToList(), training, ShowInstruction);
+                return new TimeChecker(sequence.Cast<TimeInstruction>().ToList(), training, ShowInstruction);
             }
             
             if (typeof(T) == typeof(DistanceInstruction))
             {
                 if (training is RouteTraining routeTraining)
                 {
-                    return new DistanceChecker(instructions.Select(x => (DistanceInstruction) x).ToList(), routeTraining, ShowInstruction);
+                    return new DistanceChecker(sequence.Cast<DistanceInstruction>().ToList(), routeTraining, ShowInstruction);
                 }
                 
                 throw new ArgumentException($"Need to provide {typeof(RouteTraining)} as {nameof(training)} for {typeof(T)}");
